The board tests are meant to start the program with a shortened boot delay, but this only happens when the shipped hardware configuration holds one exact delay value. If the shipped delay ever changes, the preparation does nothing and reports nothing, and every board test simply boots with the full delay.

The shortened delay should apply whatever value the configuration ships with. If the setting cannot be found at all, preparation should stop with a message that names it. Tests should pin this down, including that the rest of the configuration stays untouched.

Prepare shortens the boot delay with a plain string Replace: it looks for `<BootDelay>3</BootDelay>` in the hardware configuration and puts `<BootDelay>-6</BootDelay>` in its place. The comment above it admits the weakness. If that exact text is absent, the file is written back as it was and no error is raised. The step depends on a number that belongs to the shipped configuration, not to the tests.

Two inputs show the difference. With `<BootDelay>3</BootDelay>` the present code yields `<BootDelay>-6</BootDelay>`, which is right. With `<BootDelay>5</BootDelay>` it yields `<BootDelay>5</BootDelay>`, so the program boots with the delay the preparation is supposed to remove. Nothing fails at that point; the suite probably just gets slower, or a wait somewhere runs out with a message that says nothing about the boot delay.

What the preparation really means is "set this element to this value". I therefore want a small operation that takes the configuration text, an element name and a value, and returns the text with that element set. I call it SetElement. It matches the opening tag, any run of characters other than `<`, and the closing tag, so the old value no longer matters. With 3 the result is the same string as today; with 5 it becomes -6 as well.

The other half is the missing element. Here a silent return is the wrong answer, because a renamed or restructured setting would bring back exactly the present problem. SetElement throws an InvalidOperationException that names the element. Prepare runs while the fixture is being built, so the failure should surface before any test body runs, and its text points at the configuration instead of at a screen that never appeared.

I could keep the Replace and merely throw when the text comes back unchanged. That is smaller, but it turns every harmless change of the shipped delay into a broken suite, and it also fails on a disk that has already been prepared, since the text with 3 is gone by then. Matching any value handles both: a configuration that already holds -6 comes out with -6, and nothing is thrown.

Loading the file as an XML document is the other obvious route. It would understand attributes and nesting, but saving it can alter whitespace, the declaration or line endings, and the program under test should boot from a file that is as close to the shipped one as possible. Working on the text leaves every character outside the matched element alone, which is also what the present Replace does. For one element with a simple value I prefer that.

The pattern has limits that I accept on purpose. An element with attributes, a self-closing element, or one with child elements does not match, and neither does a differently cased name. All of these end in the exception, provided no plain element of the name is there too. The message says that no element of that name holds only text, so it stays accurate when the element exists in some other form. A longer name such as `BootDelayLimit` is not mistaken for `BootDelay`, because the `>` has to follow the name directly.

Regex replacement has one trap: a `$` in the replacement string is read as a group reference. The value -6 contains none, but a general helper should not carry that surprise, so I pass a lambda that returns the finished element. The name goes through Regex.Escape for the same reason, since a dot is legal in an element name. The value is inserted as it stands, so a caller has to give it already escaped for XML; the comment on the method says so.

If the element occurs more than once, every occurrence is set. The present Replace also changes all occurrences, but only those that hold 3. A configuration with a second BootDelay of another value would therefore come out differently, and it still has to be checked that the shipped file has just one. I think setting all of them is the sensible reading of "shorten the boot delay", and one of the tests fixes it.

RunTests also hands BoardProgram.Prepare to a RunningProgram, as a method group. The signature of Prepare therefore has to stay exactly as it is: an extra optional parameter would break that conversion. The configured value goes into a constant instead of an argument, and the path of the configuration becomes a constant too, because a test now needs both. For a configuration that ships with 3 that caller gets the same disk as today.

The pure cases belong in a class of their own rather than in BoardTests. BoardTests receives the running program as a fixture, and when the fixture cannot be built every test in it fails. The tests that explain how the configuration is changed are the ones I want to see pass or fail separately in that situation, and they need no program at all. The opening comment of the file says that all tests share one running program; that stops being true, so it has to say which ones do.

These cases should pin down the behaviour from both sides. For the values 3, 10, -6 and a padded 3, the result must equal the whole expected text, not merely contain the new element. The surrounding text includes a `BootDelayLimit` and another element that also hold 3, with line breaks between them, so any change outside the target shows up. Then come two elements of the same name, a value of `$0` that must arrive literally, and the four shapes that must be refused, with the element's name in the message.

One test in BoardTests covers the joint between the helper and the real disk. It reads the hardware configuration from the instrument that the fixture has started and looks for the short delay in it. Without this, Prepare could stop calling SetElement and all the text cases would still pass. It assumes that the program neither keeps the file locked nor rewrites it in another form; both are probably fine, but I want to confirm them when I run it.

I deliberately do not measure the boot time. An assertion on elapsed seconds would depend on the machine, while the content of the configuration is exact. The deletion of use_simulation.txt and the writing of the self-test script stay as they are: neither depends on what the shipped file contains, so they do not share this weakness.

@@ -2,12 +2,15 @@
  * Starts the main program once for the whole test class through the BoardProgram fixture, after
  * Prepare has changed the instrument's disk. The fixture's constructor ejects the tray and then
  * loads it, in that order, and keeps the two screen texts and the barcode for later checks. All
- * tests share that one running program and read its state through Run, which calls a lambda with
- * the form and the context and returns the lambda's value. WaitFor waits up to the given number of
- * seconds for a screen and state, and returns text that begins with the screen's name.
+ * tests in BoardTests share that one running program and read its state through Run, which calls
+ * a lambda with the form and the context and returns the lambda's value. WaitFor waits up to the
+ * given number of seconds for a screen and state, and returns text that begins with the screen's
+ * name. PreparedConfigurationTests checks how Prepare changes the configuration text and starts no
+ * program.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using IFCApplication;
 using Tests.App;
 using Tests.Boot;
@@ -45,6 +48,14 @@
     }
 }";
         /// <summary>
+        /// The hardware configuration, relative to the instrument's disk.
+        /// </summary>
+        internal const string HardwareConfig = "IFC/Configuration/HardwareConfig.xml";
+        /// <summary>
+        /// The value Prepare gives the BootDelay element of the hardware configuration.
+        /// </summary>
+        internal const string BootDelay = "-6";
+        /// <summary>
         /// Prepare is static because a field initializer cannot refer to an instance method.
         /// </summary>
         internal readonly RunningProgram Program = new RunningProgram(Prepare);
@@ -52,12 +63,30 @@
 
         internal static void Prepare(Instrument instrument)
         {
-            // The BootDelay Replace only takes effect if the file holds that exact element text.
-            // Otherwise the configuration is written back unchanged and no error is raised.
+            // The boot delay is shortened whatever value the configuration ships with. SetElement
+            // throws if there is no such element, so the delay never stays long unnoticed.
             File.Delete(Path.Combine(instrument.Disk, "use_simulation.txt"));
-            string hardware = Path.Combine(instrument.Disk, "IFC/Configuration/HardwareConfig.xml");
-            File.WriteAllText(hardware, File.ReadAllText(hardware).Replace("<BootDelay>3</BootDelay>", "<BootDelay>-6</BootDelay>"));
+            string hardware = Path.Combine(instrument.Disk, HardwareConfig);
+            File.WriteAllText(hardware, SetElement(File.ReadAllText(hardware), "BootDelay", BootDelay));
             File.WriteAllText(Path.Combine(instrument.Disk, "IFC/Scripts/self_test.txt"), SelfTest);
+        }
+
+        /// <summary>
+        /// Returns the configuration text with every element of this name set to the value, which must
+        /// already be escaped for XML. Only an element without attributes that holds nothing but text
+        /// counts. All other text is kept as it is.
+        /// </summary>
+        internal static string SetElement(string configuration, string name, string value)
+        {
+            string pattern = Regex.Escape(name);
+            Regex element = new Regex("<" + pattern + ">[^<]*</" + pattern + ">");
+            if (!element.IsMatch(configuration))
+            {
+                throw new InvalidOperationException("The configuration has no <" + name + "> element that holds only text");
+            }
+            // A lambda, because a replacement string would give $ in the value a special meaning.
+            string replacement = "<" + name + ">" + value + "</" + name + ">";
+            return element.Replace(configuration, match => replacement);
         }
 
         public BoardProgram()
@@ -119,6 +148,13 @@
             Assert.Equal("IFCController IFCBOARD-01-1001", program.Program.Run((f, c) => c.IFC.GetType().Name + " " + c.BoardSerialNumber));
             // The first boot of a board caches the calibration read from its EEPROM.
             Assert.True(File.Exists(Path.Combine(program.Program.Instrument.Disk, "IFC/Configuration/HardwareCalibration_IFCBOARD-01-1001.xml")));
+        }
+
+        [Fact]
+        public void BootsFromAConfigurationWithTheShortBootDelay()
+        {
+            string hardware = Path.Combine(program.Program.Instrument.Disk, BoardProgram.HardwareConfig);
+            Assert.Contains("<BootDelay>" + BoardProgram.BootDelay + "</BootDelay>", File.ReadAllText(hardware));
         }
 
         [Fact]
@@ -160,4 +196,52 @@
             Assert.Null(program.Program.Run((f, c) => c.LastError));
         }
     }
+
+    /// <summary>
+    /// The change Prepare makes to the hardware configuration, checked on text alone. The class is
+    /// separate from BoardTests so that it still runs when the BoardProgram fixture cannot be built.
+    /// </summary>
+    public class PreparedConfigurationTests
+    {
+        // The neighbours also hold 3, so a change outside the BootDelay element shows.
+        const string Before = "<Hardware>\r\n  <BootDelayLimit>3</BootDelayLimit>\r\n  ";
+        const string After = "\r\n  <Valves>3</Valves>\r\n</Hardware>\r\n";
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("10")]
+        [InlineData("-6")]
+        [InlineData(" 3 ")]
+        public void SetsTheElementWhateverValueItHolds(string shipped)
+        {
+            string configuration = Before + "<BootDelay>" + shipped + "</BootDelay>" + After;
+            Assert.Equal(Before + "<BootDelay>-6</BootDelay>" + After, BoardProgram.SetElement(configuration, "BootDelay", "-6"));
+        }
+
+        [Fact]
+        public void SetsEveryElementOfTheName()
+        {
+            Assert.Equal(
+                "<A><BootDelay>-6</BootDelay></A><B><BootDelay>-6</BootDelay></B>",
+                BoardProgram.SetElement("<A><BootDelay>3</BootDelay></A><B><BootDelay>5</BootDelay></B>", "BootDelay", "-6"));
+        }
+
+        [Fact]
+        public void WritesTheValueLiterally()
+        {
+            Assert.Equal("<BootDelay>$0</BootDelay>", BoardProgram.SetElement("<BootDelay>3</BootDelay>", "BootDelay", "$0"));
+        }
+
+        [Theory]
+        [InlineData("<Hardware><BootDelayLimit>3</BootDelayLimit></Hardware>")]
+        [InlineData("<Hardware><BootDelay/></Hardware>")]
+        [InlineData("<Hardware><BootDelay unit=\"s\">3</BootDelay></Hardware>")]
+        [InlineData("<Hardware><BootDelay><Seconds>3</Seconds></BootDelay></Hardware>")]
+        public void RefusesAConfigurationWithoutThePlainElement(string configuration)
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => BoardProgram.SetElement(configuration, "BootDelay", "-6"));
+            Assert.Contains("<BootDelay>", error.Message);
+        }
+    }
 }
